A full restore is not all-or-nothing. The archive's database is checked up front, but after that the live vault is overwritten, a non-empty secure folder is moved aside, and the folder entries are extracted one by one. Suppose anything fails part-way, such as a damaged entry, a full disk or a locked file. The user is then left with the new vault, a half-filled folder and their real files parked under an ".avant-restauration" name, with nothing telling them so. A failed restore should put the previous vault and folder back and report the original error. If even that is impossible, the error should say where the copies are.

Today RestoreFullBackup works in two phases inside one try/finally. The first phase is safe. It reads the vault.db entry, extracts it to a temp file and runs EnsureLooksLikeVault, and the existing comment rightly says that a throw there leaves the current vault and folder alone. The second phase changes live state in this order. It copies the vault to a timestamped .bak and moves a non-empty SecurityFolders directory to a ".avant-restauration-" name. It then overwrites the vault with the temp database, recreates the folder and extracts every "SecurityFolders/" entry into it. The outer try has only a finally, which clears the pools and deletes the temp file. Nothing undoes the second phase when it throws half-way.

That gap is real because the second phase has several steps that can fail after the first live change. File.Copy onto the vault path can fail if a handle is still open, even though ClearAllPools was called. ExtractToFile can fail on a full disk, on a destination the process cannot write, or on an entry whose data does not match its checksum. Directory.Move can fail when a same-second restore has already produced a folder with the same aside name. Take an archive with a valid vault.db whose second secure-folder entry is damaged. Under the present lines the live vault is already the archive's vault. The old folder sits at SecurityFolders.avant-restauration-<stamp>, the new SecurityFolders holds one file, and the exception reaches the form. The user has to work out the renames by hand, and the unlocked state no longer matches anything coherent.

What I want is simple to state. If the restore throws after touching the live files, the vault and folder go back to how they were, the redundant .bak goes away, and the original exception propagates unchanged. So the caller in MainManagerForm, which probably just shows the message, behaves as before in every failure it already sees. The one new outward difference appears only when the rollback itself fails. Then I throw an IOException whose message names the .bak path and the aside folder. It carries an AggregateException of the restore error and the rollback error as its inner exception, because that is the only situation where the user really needs to find the copies.

One option the code suggests is to reorder things so that nothing live is touched until everything is ready. That would mean extracting all folder entries into a staging directory first, then swapping. It would shrink the window but not close it. The vault overwrite and the directory swap can still fail, and it would double the disk space needed during a restore. Another option is to validate every zip entry before the second phase. That catches damaged entries but not disk or permission problems. A rollback that knows exactly which steps have happened covers all of these. It also keeps the existing order and the existing .bak and aside naming that users may already rely on.

To make the rollback precise, I lift vaultPath and folder out of the using block to sit next to tempDb. Beside them go four pieces of state: folderExisted, vaultBackup, movedFolder and liveTouched. The outer try then gets a catch clause in front of the existing finally, so the catch can see them. I keep this catch on the outer try rather than wrapping the second phase in a new inner try. That way the lines that already exist stay where they are, and only the steps that need to record something change.

The state is set with care about ordering. vaultBackup is assigned just before the .bak copy, so a copy that dies half-way leaves a path the rollback can delete. movedFolder is assigned only after Directory.Move returns, because a failed move leaves the folder where it was and there is nothing to move back. liveTouched becomes true just before the vault overwrite. From that point on the vault may be partially written and the folder may hold extracted files, so a failure must undo them. Before that point a failure has touched at most the .bak.

The new RollbackRestore helper applies that state. It clears the pools first, since a connection might already have opened the half-installed vault. If liveTouched is set, it copies the .bak back over the vault. When there was no vault before, vaultBackup is null and it deletes the vault the restore created instead. For the folder there are two cases. If a folder was moved aside, the recreated one only holds extracted files, so it is deleted and the original is moved back. If nothing was moved aside but the live phase began, the folder was empty or missing before. It is deleted and, only if it existed, recreated empty, which matches its earlier state exactly because emptiness was tested with EnumerateFileSystemEntries. Last, the .bak is deleted on a best-effort basis, like the temp-file cleanup in finally. It comes last on purpose: if an earlier rollback step throws, the .bak survives and the IOException can point to it.

The failures before any live change still flow through the new catch, so I checked that they stay harmless. These are a missing vault.db entry, a bad SQLite file, a missing master_hash, or an unreadable zip. In all of them vaultBackup and movedFolder are null and liveTouched is false, so the rollback only clears the pools, which the finally does anyway. The InvalidDataException then leaves through throw; with its message intact. So the existing test that expects InvalidDataException for an invalid archive still gets exactly that. I also reword the validation comment so it says the catch below has nothing to undo in that case.

There is a second example at the boundary. Say the current folder is non-empty and the Directory.Move to the aside name throws because an earlier restore in the same second already created it. Today the vault has been copied to .bak, nothing else changed, and the exception escapes. The .bak just lingers. With the new lines, vaultBackup is set, movedFolder is null and liveTouched is false. The rollback leaves the vault and folder untouched and deletes the .bak, and the same IOException from the move reaches the caller.

The damaged-entry example ends differently with the new lines. The vault is copied back from the .bak. The partially filled SecurityFolders is deleted and SecurityFolders.avant-restauration-<stamp> is moved back to SecurityFolders. The .bak is removed, and the InvalidDataException from the entry read is rethrown. The finally then clears pools and deletes the temp database as before. On disk only the pre-restore vault and folder remain.

The .bak name is still stamped to the second, so a rollback deletes a .bak that may have just replaced one from an earlier same-second restore. That earlier copy was already overwritten before any failure, so the rollback does not make it worse. Fixing the stamp's resolution is a separate matter and would change the names users see, so I leave it.

Comments that the change would make false get mended. The file header now says a failed install is rolled back. The method summary gains the rollback and the IOException case. The finally comment notes that it runs after any rollback. A short note by the extraction call says a failing entry is undone by the catch. The success path is untouched. The same files end up in the same places, the .bak and aside folder are kept, and CreateFullBackup does not change at all.

A test should pin down the rollback on a real mid-extraction failure. One way is an archive built with a valid vault and a secure-folder entry whose compressed bytes are damaged after creation. The test would assert that the original vault bytes and folder files are back, that no ".avant-restauration" folder or .bak remains, and that the thrown exception is the original one. A second case should restore such an archive over an empty folder and check that the folder ends up empty rather than holding the first extracted file.

@@ -4,7 +4,9 @@
  * online backup into a temp file. It zips that copy, each top-level secure-folder file under a
  * prefix, and a text manifest. Restore extracts and checks the database first, keeps the current
  * vault as a timestamped .bak and moves a non-empty folder aside, then installs the archive's
- * contents. Both paths delete their temp database in finally.
+ * contents. If installing fails part-way, the previous vault and folder are put back and the
+ * .bak is dropped, so a failed restore leaves the disk as it found it. Both paths delete their
+ * temp database in finally.
  */
 using System.IO;
 using System.IO.Compression;
@@ -98,10 +100,22 @@
     /// <summary>
     /// Restaure une sauvegarde complète. Sauvegarde d'abord le coffre et le dossier sécurisé
     /// actuels (renommés .avant-restauration) avant d'écraser quoi que ce soit.
+    /// Si l'installation échoue en cours de route, le coffre et le dossier précédents sont remis
+    /// en place et l'exception d'origine est relancée. Si cette remise en place échoue elle aussi,
+    /// une IOException indique où se trouvent les copies.
     /// </summary>
     public static void RestoreFullBackup(string zipPath)
     {
         var tempDb = Path.Combine(Path.GetTempPath(), $"cysazo-restauration-{Guid.NewGuid():N}.db");
+        string vaultPath = AppPaths.VaultDbPath;
+        string folder = SecureFolderDir;
+
+        // What the rollback needs to know. They stay null/false until the matching step has
+        // started, so a failure before any live file is touched rolls nothing back.
+        bool folderExisted = false;
+        string? vaultBackup = null;
+        string? movedFolder = null;
+        bool liveTouched = false;
         try
         {
             using (var zip = ZipFile.OpenRead(zipPath))
@@ -112,7 +126,7 @@
 
                 dbEntry.ExtractToFile(tempDb, overwrite: true);
                 // Validation runs before any live file is touched; if it throws, the current vault
-                // and folder stay as they are.
+                // and folder stay as they are and the catch below has nothing to undo.
                 EnsureLooksLikeVault(tempDb);
 
                 SqliteConnection.ClearAllPools(); // relâche les poignées sur l'ancienne base avant de la remplacer
@@ -121,18 +135,26 @@
                 // the copy below overwrites it.
                 string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-                string vaultPath = AppPaths.VaultDbPath;
                 // The current vault is copied, not moved, so it stays in place until the overwrite
-                // below.
+                // below. The path is recorded before copying so a half-written .bak is cleaned up.
                 if (File.Exists(vaultPath))
-                    File.Copy(vaultPath, vaultPath + ".avant-restauration-" + stamp + ".bak", overwrite: true);
-
-                string folder = SecureFolderDir;
+                {
+                    vaultBackup = vaultPath + ".avant-restauration-" + stamp + ".bak";
+                    File.Copy(vaultPath, vaultBackup, overwrite: true);
+                }
+
                 // Only a folder with content is set aside; an empty or missing one is reused or
-                // recreated.
-                if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
-                    Directory.Move(folder, folder + ".avant-restauration-" + stamp);
-
+                // recreated. movedFolder is set only once the move has succeeded.
+                folderExisted = Directory.Exists(folder);
+                if (folderExisted && Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    string aside = folder + ".avant-restauration-" + stamp;
+                    Directory.Move(folder, aside);
+                    movedFolder = aside;
+                }
+
+                // From here on the live vault and folder change, so a failure must be rolled back.
+                liveTouched = true;
                 File.Copy(tempDb, vaultPath, overwrite: true);
                 // Recreates the folder after the move so extraction has a target.
                 Directory.CreateDirectory(folder);
@@ -146,16 +168,75 @@
                     // Directory entries end with "/" and give an empty name; GetFileName also
                     // flattens any deeper path to its last part.
                     if (string.IsNullOrEmpty(leaf)) continue;
+                    // A failing entry (damaged data, full disk) ends in the catch below, which
+                    // undoes everything installed so far.
                     entry.ExtractToFile(Path.Combine(folder, leaf), overwrite: true);
                 }
             }
         }
+        catch (Exception restoreError)
+        {
+            // Put back whatever the restore had already changed, then let the original error
+            // through. If putting things back fails too, the caller learns where the copies are.
+            try
+            {
+                RollbackRestore(vaultPath, vaultBackup, folder, folderExisted, movedFolder, liveTouched);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new IOException(
+                    "La restauration a échoué et l'état précédent n'a pas pu être rétabli automatiquement. " +
+                    $"Copie du coffre : {vaultBackup ?? "aucune"} ; dossier mis de côté : {movedFolder ?? "aucun"}.",
+                    new AggregateException(restoreError, rollbackError));
+            }
+            throw;
+        }
         finally
         {
-            // Runs on success and failure, so pooled connections don't keep handles on the swapped
-            // file.
+            // Runs on success and failure (after any rollback), so pooled connections don't keep
+            // handles on the swapped file.
             SqliteConnection.ClearAllPools();
             try { if (File.Exists(tempDb)) File.Delete(tempDb); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a restore that failed part-way: the vault comes back from its .bak (or the vault the
+    /// restore created is removed), the folder set aside is moved back, and a folder that was
+    /// empty or missing loses whatever was extracted into it. The .bak is dropped last, only once
+    /// everything else is back, so it survives a rollback that throws.
+    /// </summary>
+    private static void RollbackRestore(string vaultPath, string? vaultBackup, string folder,
+                                        bool folderExisted, string? movedFolder, bool liveTouched)
+    {
+        // Pooled connections may already hold the half-installed vault.
+        SqliteConnection.ClearAllPools();
+
+        if (liveTouched)
+        {
+            // vaultBackup is only null here when there was no vault before the restore.
+            if (vaultBackup != null)
+                File.Copy(vaultBackup, vaultPath, overwrite: true);
+            else if (File.Exists(vaultPath))
+                File.Delete(vaultPath);
+        }
+
+        if (movedFolder != null)
+        {
+            // The recreated folder only holds extracted files; it gives way to the original.
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            Directory.Move(movedFolder, folder);
+        }
+        else if (liveTouched)
+        {
+            // The folder was empty or missing before: drop what was extracted and leave it as it was.
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            if (folderExisted) Directory.CreateDirectory(folder);
+        }
+
+        if (vaultBackup != null)
+        {
+            try { if (File.Exists(vaultBackup)) File.Delete(vaultBackup); } catch { }
         }
     }
 
